The search for JSON and XML configuration files beneath the assembly's folder is fragile. One subfolder that can't be read ends the whole search, so a setting in a perfectly readable file is treated as missing. When several files hold the key, the winner depends on the order the file system happens to return.

An unreadable folder should cost only itself and leave a logged warning. Files nearest the searched folder should win, with name order settling ties. The search should stop at the first value, and should not descend into linked subfolders, which can loop. The current directory remains a fallback only when no matching file is found.

The discovery step does everything in one go. TryFindConfigFiles calls Directory.EnumerateFiles with SearchOption.AllDirectories on the folder of assembly.Location and immediately turns the result into a list. Only then do the JSON and XML searches start looping over files. Nothing is read until the entire tree has been enumerated successfully.

That is the root of the first problem. With that search option, enumeration throws UnauthorizedAccessException as soon as it meets a subfolder the process may not open. ToList passes the exception on and the partial list is lost. The comment on the XML search says that any exception from the file search is logged and swallowed, so the caller simply sees no value. The fallback to the current directory is not reached either, because the exception leaves the method before the count is checked.

Take an assembly in C:\app with three things beneath it: app.json, where LibPath is "native", a folder C:\app\data\locked that denies access, and C:\app\plugins\extra.json. Today a JSON lookup of LibPath enumerates the tree, throws at data\locked, and ends with result still "" although app.json is readable and sits right beside the assembly. With the new walk, app.json is handed out first, its value "native" is returned, and the locked folder is never even opened.

If app.json lacks the key and extra.json has it, the new walk does reach the deeper folders. It lists data and plugins, yields extra.json from plugins, and the lookup ends there with its value. If extra.json lacks the key too, the walk goes on to data\locked, logs one warning and finishes normally.

The second problem is precedence. The loops keep the first non-whitespace value, so the order of the list decides which file wins, and the present code takes whatever order the enumeration gives. Suppose C:\app\app.json says "two" and C:\app\plugins\a.json says "one". Nothing in the present lines promises which is returned, and two machines with the same files could in principle disagree. I want a rule that can be stated in one sentence: shallower files first, and ordinal name order within a folder. Under that rule the answer is "two" everywhere.

A breadth-first walk with a queue gives exactly that. WalkFolder takes a folder, yields its sorted matching files, then enqueues its sorted subfolders. Every file at one depth therefore comes out before any file further down. I use StringComparer.Ordinal because a culture-dependent comparison would bring back the dependence on the machine that I am trying to remove.

I considered keeping the eager call and sorting its list by depth afterwards. That fixes the order but not the exception, since the list never gets built. EnumerationOptions with IgnoreInaccessible would handle the exception, but it is missing from older target frameworks, and I don't know that this project can rely on it. It would also skip folders silently, whereas I want a warning naming the folder. A small hand-written walk covers both needs with plain calls.

Making the search an iterator has a further benefit: the loop returns at the first usable value, so the rest of the tree is never listed. The exceptions still surface in the right place. The iterator body runs inside the foreach, and both foreach statements sit inside the existing try blocks, so a null assembly, or one with an empty location, still fails where the present handling picks it up.

For the failure filter I take UnauthorizedAccessException and IOException. The latter includes DirectoryNotFoundException, which covers a folder deleted between being listed and being opened, and it also covers paths that are too long. I deliberately leave other exceptions alone, because a malformed path is a mistake in the input and not a property of one folder. Since an iterator cannot yield inside a try that has a catch clause, the listing lives in its own method, TryListFolder, which returns both arrays.

Skipping failures has one consequence I have to deal with. A link that points back to a parent folder yields ever longer paths, and today the error at the end of that chain at least terminates the search. Once such errors are tolerated, a couple of looping links could keep the walk busy for a very long time, especially when the current directory is a file system root. So subfolders carrying the ReparsePoint attribute are not entered. This is a visible restriction: configuration reachable only through a linked subfolder is no longer discovered, and on Windows the attribute also marks some folders that are not plain links. I accept that for a search that always ends. The starting folder itself is walked even if it is a link.

I keep the rule about the current directory as it is: it is searched only when the assembly's tree produces no matching file at all. It is tempting to fall through whenever the key is missing, but that would make every failed lookup scan a tree that may be huge and has little to do with the assembly. In the iterator a found flag carries the same meaning as the old count. One difference is that an assembly folder which can't be listed now counts as having no files, so the fallback gets its chance.

The blank result deserves a look as well. When no XML file holds a usable value for the key, the value left by the last file read is what comes back, so a different order can change which blank a caller sees, for instance an empty string or null. That was never dependable under file system order, and I see no reason to normalise it here. With no matching files the loop body doesn't run and the result stays "", the same as the early return gives today.

Several comments describe the old behaviour and need to follow. The one on the XML search says enumeration order, which stops being true. The overview at the top and the summary about earlier sources should mention the nearest-first rule and the omitted folders, since that is where someone wondering about precedence will look first.

Tests should build a temporary tree and pin down a few things: a shallow file beats a deep one with the same key, two files in one folder resolve by ordinal name, and a value beyond an unreadable folder is still found. A subfolder linking back to its parent must not prevent the search from ending, and a file in the current directory must be ignored while any matching file exists beneath the assembly's folder. The permission case needs an account that is really refused access, so it probably has to be skipped when the tests run with elevated rights.

@@ -3,7 +3,8 @@
  * non-empty hit. The chain starts with a JSON read of each existing path in
  * LibraryPaths.SearchScope. It then checks the exe configuration at the None, PerUserRoaming and
  * PerUserRoamingAndLocal levels, then the given assembly's own configuration. Last come JSON and
- * then XML files found beneath the assembly's folder or the current directory. Most read failures
+ * then XML files found beneath the assembly's folder or the current directory, the shallowest
+ * first; subfolders that are links or can't be read are left out. Most read failures
  * are logged through IronSoftware.Logger and treated as no value, so a missing key ends as
  * whatever the XML search leaves, an empty string or null.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Earlier sources win, so a key in a SearchScope file overrides the same key in any exe
-        /// configuration or discovered file. The last step's result is returned whether or not it
+        /// configuration or discovered file. Among discovered files of one type, the one nearest
+        /// the searched folder wins. The last step's result is returned whether or not it
         /// succeeded.
         /// </summary>
         public override string GetPathFromConfig(string configName, Assembly assembly)
@@ -140,21 +142,17 @@
         }
 
         /// <summary>
-        /// Returns false with an empty result when no files match; otherwise scans them in
-        /// enumeration order and keeps the first non-whitespace value. Any exception, including one
-        /// from the file search, is logged and swallowed.
+        /// Returns false with an empty result when no files match; otherwise scans them nearest
+        /// folder first and stops at the first non-whitespace value. Folders that can't be listed
+        /// are passed over; any other exception, including one from the file search, is logged and
+        /// swallowed.
         /// </summary>
         private bool TryGetFromXmlFiles(string key, Assembly assembly, out string result)
         {
             result = "";
             try
             {
-                List<string> files;
-
-                if (!TryFindConfigFiles(ConfigFileType.Xml, assembly, out files))
-                    return false;
-
-                foreach (var file in files)
+                foreach (var file in FindConfigFiles(ConfigFileType.Xml, assembly))
                 {
                     result = ReadXmlSetting(key, file);
                     if (!string.IsNullOrWhiteSpace(result))
@@ -177,12 +175,7 @@
             result = "";
             try
             {
-                List<string> files;
-
-                if (!TryFindConfigFiles(ConfigFileType.Json, assembly, out files))
-                    return false;
-
-                foreach (var file in files)
+                foreach (var file in FindConfigFiles(ConfigFileType.Json, assembly))
                 {
                     result = ReadJsonSetting(key, file);
                     if (!string.IsNullOrWhiteSpace(result))
@@ -198,21 +191,89 @@
         }
 
         /// <summary>
-        /// Searches the assembly's folder and all subfolders for names ending in the type's suffix,
+        /// Searches the assembly's folder and its subfolders for names ending in the type's suffix,
         /// e.g. "*json" for Json and "*config" for Xml, so a name like app.exe.config matches. Only
-        /// if none are found does it search the current directory tree. assembly.Location is read
-        /// unconditionally, so both file searches need a non-null assembly.
-        /// </summary>
-        private static bool TryFindConfigFiles(ConfigFileType type, Assembly assembly, out List<string> files)
-        {
-            files = Directory.EnumerateFiles(Path.GetDirectoryName(assembly.Location),
-                "*" + LibraryPaths.Config.AddExtension(type), SearchOption.AllDirectories).ToList();
-
-            if (files == null || files.Count == 0)
-                files = Directory.EnumerateFiles(Directory.GetCurrentDirectory(),
-                    "*" + LibraryPaths.Config.AddExtension(type), SearchOption.AllDirectories).ToList();
-
-            return files != null && files.Count > 0;
+        /// if none are found does it search the current directory tree. Files are handed out while
+        /// the walk is under way, so a caller that stops early spares the rest of the tree.
+        /// assembly.Location is read unconditionally, so both file searches need a non-null
+        /// assembly.
+        /// </summary>
+        private static IEnumerable<string> FindConfigFiles(ConfigFileType type, Assembly assembly)
+        {
+            var pattern = "*" + LibraryPaths.Config.AddExtension(type);
+            var found = false;
+
+            foreach (var file in WalkFolder(Path.GetDirectoryName(assembly.Location), pattern))
+            {
+                found = true;
+                yield return file;
+            }
+
+            if (found)
+                yield break;
+
+            foreach (var file in WalkFolder(Directory.GetCurrentDirectory(), pattern))
+                yield return file;
+        }
+
+        /// <summary>
+        /// Walks a folder level by level, so every matching file at one depth comes before any file
+        /// further down. A folder that can't be listed is left out together with its subfolders,
+        /// and the walk goes on with the next one.
+        /// </summary>
+        private static IEnumerable<string> WalkFolder(string root, string pattern)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                string[] files;
+                string[] subfolders;
+
+                if (!TryListFolder(pending.Dequeue(), pattern, out files, out subfolders))
+                    continue;
+
+                foreach (var file in files)
+                    yield return file;
+
+                foreach (var subfolder in subfolders)
+                    pending.Enqueue(subfolder);
+            }
+        }
+
+        /// <summary>
+        /// Lists the matching files and the subfolders of a single folder, both in ordinal name
+        /// order. Returns false after logging a warning when the folder is inaccessible, has
+        /// vanished or fails with another I/O error.
+        /// </summary>
+        private static bool TryListFolder(string path, string pattern, out string[] files, out string[] subfolders)
+        {
+            files = new string[0];
+            subfolders = new string[0];
+
+            try
+            {
+                files = Directory.GetFiles(path, pattern)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+
+                // Links can lead back to a parent folder. Since errors no longer end the walk,
+                // following them could keep it going almost forever.
+                subfolders = new DirectoryInfo(path).GetDirectories()
+                    .Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(x => x.FullName)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Logger.Log("Could not search '" + path + "': " + ex.Message, ConsoleColor.DarkYellow);
+            }
+
+            return false;
         }
 
         /// <summary>
